The exit button does not undo either helicopter mode. If the player leaves the flying car with PlayerSelect instead of the dedicated land button, the car stays named "Heli" and tagged "HeliCopter". Its flying script stays on, its rotor keeps spinning and the flying parts stay visible. The next time the player drives it, it shows the sitting button instead of the helicopter button. Leaving a real helicopter also leaves its rider visuals shown. Every vehicle should be torn down on exit as completely as it was set up on entry, so that entering and leaving are symmetric.

PlayerSelect is the single exit handler. It clears the riding flags, shows the player, hides both leave buttons and restores rigidbody gravity. It then branches on the vehicle's tag. "Horse" hides children 3/1 and 0. "Bike" hides child 0/3 and switches BikeControl off. "Player" turns the RCC controller's canControl, runEngineAtAwake and engineRunning off. Its own summary admits that a "HeliCopter" object matches none of these branches. Both helicopter modes fly a vehicle tagged "HeliCopter", so neither mode gets any vehicle-specific teardown.

For the real helicopter, the loss is child 0/0. HeliCopterSelected activates it and nothing deactivates it. The second joystick and its sibling are already hidden unconditionally, and gravity is restored for every vehicle, so child 0/0 is the only piece left behind.

The flying car is worse. FlyingMonsterCarController retags the serialized car "HeliCopter", renames it "Heli" and enables FlyContorl. It shows child 0/0 and sets the TyerRotation on child 0/1 to speed 400. Only FlyingMonsterCarDeSelect reverses this, and it also puts the player back behind the wheel with the engine running. PlayerSelect reverses none of it. Take the sequence CarSelectButton on "Main_Car", then FlyingMonsterCarController, then PlayerSelect. Today the car ends up named "Heli" and tagged "HeliCopter", with FlyContorl enabled, child 0/0 visible and the rotor at 400. Gravity is back on. The RCC controller is already off, because the flying mode switched it off.

If the player then walks back and presses the car button, CarSelectButton retags it "Player". The name test still fails because the name is "Heli". So the sitting button appears and the helicopter button does not, and the player can never fly that car again. The FlyContorl script would also still be running alongside RCC. There is also a quieter effect. HeliCopterController probably keys its behaviour off CarObject carrying the "HeliCopter" tag, so it would keep acting as if the player were airborne after the player has walked away from the flying car.

The core fix is to land the flying car on exit. That means hiding child 0/0, disabling FlyContorl, stopping the child 0/1 spin, and restoring the "Main_Car" name and the "Player" tag, all without handing the controls back. FlyingMonsterCarDeSelect already does exactly this, mixed in with the steps that hand the controls back. I want that reversal written once and used by both, so the two exits cannot drift apart. I will pull it into a private LandFlyingCar that works on `car`, because that is the object FlyingMonsterCarController converted. FlyingMonsterCarDeSelect calls it right after pointing CarObject back at car. PlayerSelect calls it before its tag checks, and only when CarObject is car and still carries the "HeliCopter" tag.

Restoring the "Player" tag inside LandFlyingCar is deliberate. It makes PlayerSelect's existing "Player" branch switch the RCC controller off exactly as it does for a ground car. A separate flying-car branch would have to repeat that branch. The "Player" tag is also the tag the car carried before it took off, because CarSelectButton and FlyingMonsterCarDeSelect set it and only those paths offer the helicopter button.

I considered tracking the current mode in a field and switching on it in PlayerSelect instead of on tags. That would change how horse and bike exits are chosen. It would also change what PlayerSelect does when it is called on a vehicle that was never entered through these handlers. The tag-based branches work for the existing modes, so I keep them and only fill the gap. The real helicopter gets a plain `else if` on "HeliCopter" that hides child 0/0. Because the flying car has already been retagged "Player" by then, that branch only catches real helicopters.

The second half of the work makes entry and exit readable side by side, so the next missing teardown is obvious. Every enter handler repeats the same six flag assignments: inCar, playerLeaveCar, carSelectButton, selectScreen, hulkSelected and horseSelected. The only difference is horseSelected, which is true for the horse and both helicopter modes. These become one MarkPlayerRiding(bool). All of them are plain static assignments, so grouping them does not reorder anything that matters.

The joystick binding is duplicated almost line for line between HeliCopterSelected and FlyingMonsterCarController. HorseSelected does the same binding with gravity 100, which is exactly the non-helicopter branch. A BindJoysticksToVehicle helper covers all three. It returns whether the flying branch ran, so FlyingMonsterCarController can still spin the rotor and write its "Fun Flying" and "helli off" logs at the same branch points.

Two more helpers remove repetition. The hoMove/TyerRotation stripping appears in both CarSelectButton and FlyingMonsterCarDeSelect. It becomes StripAutoDrive, which returns whether anything was stripped, so the land path can still call KillOrStartEngine in that case. The "RCCMainCamera" lookup becomes FollowWithMainCamera(bool), which enables RCCCarCamera first only in the two helicopter modes, as today.

Some details change slightly. In FlyingMonsterCarDeSelect, the "detection false" log now comes just before the extra KillOrStartEngine instead of just after it. The tag is now restored before the engine restart instead of after it. I do not expect either to matter, because the controller is probably indifferent to the object's name and tag when it starts. Child 0/0 is hidden twice in FlyingMonsterCarDeSelect: once on the old CarObject, which is kept, and once on car inside LandFlyingCar. In the normal flow these are the same object, so the second call is a no-op.

There is one edge case. If a trigger script has reassigned CarObject while the player is flying, then CarObject is not car, and PlayerSelect will not land the car. That matches how the existing code already trusts CarObject, and it is not made worse.

Some comments become false and must be mended. These are the header line about PlayerSelect undoing by tag, the PlayerSelect summary that says "HeliCopter" matches nothing, and the CarSelectButton summary, which now defers to StripAutoDrive. The FlyingMonsterCarController summary must say that the name check fails only until the car lands. The rotor comment must now point at LandFlyingCar. The "Main_Car" comment in FlyingMonsterCarDeSelect stays true, since LandFlyingCar sets that name.

A test should run FlyingMonsterCarController and then PlayerSelect. It should assert that car is named "Main_Car" and tagged "Player", that FlyContorl is disabled, that RCC canControl and engineRunning are false, and that gravity is on and child 0/0 is inactive. Pressing CarSelectButton afterwards should show HelicopterButton and hide the sitting button. Another test should run HeliCopterSelected on a "HeliCopter" object, then PlayerSelect, and check that child 0/0 is hidden. The existing sequence of CarSelectButton, FlyingMonsterCarController, FlyingMonsterCarDeSelect and PlayerSelect must end in the same state as before: a "Main_Car" tagged "Player" with RCC control off.

@@ -4,7 +4,8 @@
  * filled by CarTakeCollisionDetection while the player stands near a vehicle, and every enter
  * handler reads it without a null check. Awake finds the entry buttons by name and Start then
  * hides them. Each handler sets the player object, GlobalGameHandler and RCCCarChange flags,
- * joysticks and camera target, and PlayerSelect undoes these by the vehicle's tag.
+ * joysticks and camera target, and PlayerSelect undoes these by the vehicle's tag, landing the
+ * flying car first so that it leaves as the ground car.
  */
 using UnityEngine;
 
@@ -62,34 +63,99 @@
 		easy_JoyStick2.gameObject.SetActive (false);
 	}
 
-	public GameObject BikeCam;
-
-	/// <summary>
-	/// If the car still has hoMove and TyerRotation, its first child is hidden, hoMove is stopped,
-	/// both are destroyed and RCCCarControllerV2 is enabled, so only the player controller drives
-	/// it from then on.
-	/// </summary>
-	public void CarSelectButton () {
-
-		if (CarObject.GetComponent<hoMove> () != null && CarObject.GetComponent<TyerRotation> () != null ) {
-
-			CarObject.gameObject.transform.GetChild (0).gameObject.SetActive (false);
-			CarObject.GetComponent<hoMove> ().Stop ();
-			Destroy (CarObject.GetComponent<hoMove> ());
-			Destroy (CarObject.GetComponent<TyerRotation> ());
-			CarObject.GetComponent<RCCCarControllerV2> ().enabled = true;
-			Debug.Log ("detection false");
-		}
+	/// <summary>
+	/// Sets the flags every enter handler shares. horseSelected is also true in both helicopter
+	/// modes; PlayerSelect clears all of them again.
+	/// </summary>
+	void MarkPlayerRiding (bool horseSelected) {
 		GlobalGameHandler.inCar = true;
-		// PlayerSelect checks the "Player" tag to switch the RCC controller off when the player
-		// leaves.
-		CarObject.tag = "Player";
-
 		playerLeaveCar = false;
 		RCCCarChange.carSelectButton = true;
 		RCCCarChange.selectScreen = true;
 		RCCCarChange.hulkSelected = false;
-		RCCCarChange.horseSelected = false;
+		RCCCarChange.horseSelected = horseSelected;
+	}
+
+	/// <summary>
+	/// Points the first joystick at CarObject. A "HeliCopter" tag binds both joysticks with
+	/// gravity 0, shows the second joystick and its parent's child 2, turns rigidbody gravity off
+	/// and returns true. Any other tag sets gravity 100 on the first joystick only and returns
+	/// false. PlayerSelect hides the second joystick and restores gravity.
+	/// </summary>
+	bool BindJoysticksToVehicle () {
+		easy_JoyStick.XAxisTransform = CarObject.transform;
+		easy_JoyStick.YAxisTransform = CarObject.transform;
+		if (CarObject.transform.CompareTag ("HeliCopter")) {
+			easy_JoyStick.xAxisGravity = 0;
+			easy_JoyStick.yAxisGravity = 0;
+			easy_JoyStick2.XAxisTransform = CarObject.transform;
+			easy_JoyStick2.YAxisTransform = CarObject.transform;
+			easy_JoyStick2.gameObject.SetActive (true);
+			easy_JoyStick2.gameObject.transform.parent.GetChild (2).gameObject.SetActive (true);
+			CarObject.GetComponent<Rigidbody> ().useGravity = false;
+			return true;
+		}
+		easy_JoyStick.xAxisGravity = 100;
+		easy_JoyStick.yAxisGravity = 100;
+		return false;
+	}
+
+	/// <summary>
+	/// Points the main camera at CarObject, enabling its RCCCarCamera first in the helicopter
+	/// modes.
+	/// </summary>
+	void FollowWithMainCamera (bool enableCamera) {
+		RCCCarCamera carCamera = GameObject.Find ("RCCMainCamera").GetComponent<RCCCarCamera> ();
+		if (enableCamera) {
+			carCamera.enabled = true;
+		}
+		carCamera.playerCar = CarObject.transform;
+	}
+
+	/// <summary>
+	/// If CarObject still has hoMove and TyerRotation, its first child is hidden, hoMove is
+	/// stopped, both are destroyed and RCCCarControllerV2 is enabled, so only the player
+	/// controller drives it from then on. Returns whether that happened.
+	/// </summary>
+	bool StripAutoDrive () {
+		if (CarObject.GetComponent<hoMove> () == null || CarObject.GetComponent<TyerRotation> () == null) {
+			return false;
+		}
+		CarObject.gameObject.transform.GetChild (0).gameObject.SetActive (false);
+		CarObject.GetComponent<hoMove> ().Stop ();
+		Destroy (CarObject.GetComponent<hoMove> ());
+		Destroy (CarObject.GetComponent<TyerRotation> ());
+		CarObject.GetComponent<RCCCarControllerV2> ().enabled = true;
+		Debug.Log ("detection false");
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes the looks and flight of FlyingMonsterCarController on car without handing the
+	/// controls back: hides child 0/0, disables FlyContorl, stops the child 0/1 spin and restores
+	/// the "Main_Car" name and the "Player" tag. Callers decide whether the player keeps driving.
+	/// </summary>
+	void LandFlyingCar () {
+		car.transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
+		car.GetComponent<FlyContorl> ().enabled = false;
+		car.transform.GetChild (0).GetChild (1).GetComponent<TyerRotation> ().speed = 0;
+		car.transform.name = "Main_Car";
+		car.tag = "Player";
+	}
+
+	public GameObject BikeCam;
+
+	/// <summary>
+	/// Strips any auto-drive from the car with StripAutoDrive, so only the player controller
+	/// drives it from then on.
+	/// </summary>
+	public void CarSelectButton () {
+
+		StripAutoDrive ();
+		// PlayerSelect checks the "Player" tag to switch the RCC controller off when the player
+		// leaves.
+		CarObject.tag = "Player";
+		MarkPlayerRiding (false);
 
 		// Only "Main_Car" offers the helicopter button, which leads to FlyingMonsterCarController;
 		// any other car shows the sitting button instead.
@@ -105,7 +171,7 @@
         }
 
 
-		GameObject.Find ("RCCMainCamera").GetComponent<RCCCarCamera> ().playerCar = CarObject.transform;
+		FollowWithMainCamera (false);
 		CarObject.GetComponent<RCCCarControllerV2> ().canControl = true;
 		// canControl is set before KillOrStartEngine is called.
 		CarObject.GetComponent<RCCCarControllerV2> ().KillOrStartEngine ();
@@ -125,20 +191,12 @@
 		CarObject.transform.GetChild (3).GetChild (1).gameObject.SetActive (true);
 		CarObject.transform.GetChild (0).gameObject.SetActive (true);
 		player.SetActive (false);
-		GlobalGameHandler.inCar = true;
-		playerLeaveCar = false;
-		RCCCarChange.carSelectButton = true;
-		RCCCarChange.selectScreen = true;
-		RCCCarChange.hulkSelected = false;
-		RCCCarChange.horseSelected = true;
-		HelicopterButton.SetActive (false);
-
-		easy_JoyStick.XAxisTransform = CarObject.transform;
-		easy_JoyStick.YAxisTransform = CarObject.transform;
-		easy_JoyStick.xAxisGravity = 100;
-		easy_JoyStick.yAxisGravity = 100;
-
-		GameObject.Find ("RCCMainCamera").GetComponent<RCCCarCamera> ().playerCar = CarObject.transform;
+		MarkPlayerRiding (true);
+		HelicopterButton.SetActive (false);
+
+		BindJoysticksToVehicle ();
+
+		FollowWithMainCamera (false);
 	}
 
 	/// <summary>
@@ -150,12 +208,7 @@
 		player.SetActive (false);
 		BikeInBtn.SetActive (false);
 		HelicopterButton.SetActive (false);
-		GlobalGameHandler.inCar = true;
-		playerLeaveCar = false;
-		RCCCarChange.carSelectButton = true;
-		RCCCarChange.selectScreen = true;
-		RCCCarChange.hulkSelected = false;
-		RCCCarChange.horseSelected = false;
+		MarkPlayerRiding (false);
 		RCCCarChange.bikeSelected = true;
 		BikeLeaveButton.SetActive (true);
 		CarObject.transform.GetChild (0).GetChild (3).gameObject.SetActive (true);
@@ -169,36 +222,13 @@
 
 	public void HeliCopterSelected() {
 		player.SetActive (false);
-		GlobalGameHandler.inCar = true;
-
-		playerLeaveCar = false;
-		RCCCarChange.carSelectButton = true;
-		RCCCarChange.selectScreen = true;
-		RCCCarChange.hulkSelected = false;
-		RCCCarChange.horseSelected = true;
+		MarkPlayerRiding (true);
 		HeliLeaveButton.SetActive (true);
 		HelicopterButton.SetActive (false);
+		// PlayerSelect hides child 0/0 again when the tag is "HeliCopter".
 		CarObject.transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
-		easy_JoyStick.XAxisTransform = CarObject.transform;
-		easy_JoyStick.YAxisTransform = CarObject.transform;
-		// A "HeliCopter" tag binds both joysticks with gravity 0, shows the second joystick and
-		// its parent's child 2, and turns rigidbody gravity off. Any other tag sets gravity 100 on
-		// the first joystick only.
-		if (CarObject.transform.CompareTag ("HeliCopter")) {
-			easy_JoyStick.xAxisGravity = 0;
-			easy_JoyStick.yAxisGravity = 0;
-			easy_JoyStick2.XAxisTransform = CarObject.transform;
-			easy_JoyStick2.YAxisTransform = CarObject.transform;
-			easy_JoyStick2.gameObject.SetActive (true);
-			easy_JoyStick2.gameObject.transform.parent.GetChild (2).gameObject.SetActive (true);
-			CarObject.GetComponent<Rigidbody> ().useGravity = false;
-
-		} else {
-			easy_JoyStick.xAxisGravity = 100;
-			easy_JoyStick.yAxisGravity = 100;
-		}
-		GameObject.Find ("RCCMainCamera").GetComponent<RCCCarCamera> ().enabled = true;
-		GameObject.Find ("RCCMainCamera").GetComponent<RCCCarCamera> ().playerCar = CarObject.transform;
+		BindJoysticksToVehicle ();
+		FollowWithMainCamera (true);
 		// Velocity following is turned off here; CarSelectButton turns it back on.
 		GameObject.Find ("RCCMainCamera").GetComponent<EVP.VehicleCameraController> ().smoothFollowSettings.followVelocity = false;
 
@@ -206,8 +236,9 @@
 
 	/// <summary>
 	/// Turns the serialized car into a helicopter by tagging it "HeliCopter" and renaming it
-	/// "Heli". Because of this, the tag test below always takes the flying branch, and the
-	/// "Main_Car" name checks elsewhere no longer match.
+	/// "Heli". Because of this, BindJoysticksToVehicle always takes the flying branch, and the
+	/// "Main_Car" name checks elsewhere no longer match until LandFlyingCar runs, either from
+	/// FlyingMonsterCarDeSelect or from PlayerSelect.
 	/// </summary>
 	public void FlyingMonsterCarController () {
 		
@@ -221,66 +252,40 @@
 		CarObject.GetComponent<RCCCarControllerV2> ().engineRunning = false;
 		CarObject.GetComponent<Rigidbody> ().useGravity = false;
 		player.SetActive (false);
-		GlobalGameHandler.inCar = true;
-
-		playerLeaveCar = false;
-		RCCCarChange.carSelectButton = true;
-		RCCCarChange.selectScreen = true;
-		RCCCarChange.hulkSelected = false;
-		RCCCarChange.horseSelected = true;
+		MarkPlayerRiding (true);
 		HeliLeaveButton.SetActive (true);
 		HelicopterButton.SetActive (false);
 
+		// LandFlyingCar hides child 0/0 again.
 		CarObject.transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
 		Debug.Log ("Fun Flying");
-		easy_JoyStick.XAxisTransform = CarObject.transform;
-		easy_JoyStick.YAxisTransform = CarObject.transform;
-		if (CarObject.transform.tag == "HeliCopter") {
-			easy_JoyStick.xAxisGravity = 0;
-			easy_JoyStick.yAxisGravity = 0;
-			easy_JoyStick2.XAxisTransform = CarObject.transform;
-			easy_JoyStick2.YAxisTransform = CarObject.transform;
-			easy_JoyStick2.gameObject.SetActive (true);
+		if (BindJoysticksToVehicle ()) {
 			Debug.Log ("Fun Flying");
-			easy_JoyStick2.gameObject.transform.parent.GetChild (2).gameObject.SetActive (true);
-			CarObject.GetComponent<Rigidbody> ().useGravity = false;
-
-			// Spins child 0/1 at speed 400; FlyingMonsterCarDeSelect sets it back to 0.
+			// Spins child 0/1 at speed 400; LandFlyingCar sets it back to 0.
 			CarObject.transform.GetChild (0).GetChild (1).GetComponent<TyerRotation>().speed = 400f;
 		} else {
-			easy_JoyStick.xAxisGravity = 100;
-			easy_JoyStick.yAxisGravity = 100;
 			Debug.Log ("helli off");
 		}
 
-		GameObject.Find ("RCCMainCamera").GetComponent<RCCCarCamera> ().enabled = true;
-		GameObject.Find ("RCCMainCamera").GetComponent<RCCCarCamera> ().playerCar = CarObject.transform;
+		FollowWithMainCamera (true);
 
 	}
 
 	/// <summary>
 	/// Returns the flying car to ground driving. Child 0/0 is hidden on the current CarObject
-	/// before CarObject is pointed back at car.
+	/// before CarObject is pointed back at car, which LandFlyingCar then lands; unlike
+	/// PlayerSelect, the player keeps driving with the engine restarted.
 	/// </summary>
 	public void FlyingMonsterCarDeSelect() {
 
-		if (CarObject.GetComponent<hoMove> () != null && CarObject.GetComponent<TyerRotation> () != null ) {
-
-			CarObject.gameObject.transform.GetChild (0).gameObject.SetActive (false);
-			CarObject.GetComponent<hoMove> ().Stop ();
-			Destroy (CarObject.GetComponent<hoMove> ());
-			Destroy (CarObject.GetComponent<TyerRotation> ());
-			CarObject.GetComponent<RCCCarControllerV2> ().enabled = true;
+		if (StripAutoDrive ()) {
 			CarObject.GetComponent<RCCCarControllerV2> ().KillOrStartEngine ();
-
-			Debug.Log ("detection false");
 		}
 		CarObject.transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
-		car.transform.name = "Main_Car";
 		CarObject = car;
+		LandFlyingCar ();
 		HeliLeaveButton.SetActive (false);
 		HelicopterButton.SetActive (true);
-		CarObject.GetComponent<FlyContorl> ().enabled = false;
 		CarObject.GetComponent<RCCCarControllerV2> ().canControl = true;
 		CarObject.GetComponent<RCCCarControllerV2> ().runEngineAtAwake = true;
 		CarObject.GetComponent<RCCCarControllerV2> ().engineRunning = true;
@@ -290,17 +295,7 @@
 
 		GlobalGameHandler.strat_engine = true;
 
-
-		CarObject.transform.GetChild (0).GetChild (1).GetComponent<TyerRotation> ().speed = 0;
-
-		GlobalGameHandler.inCar = true;
-		CarObject.tag = "Player";
-
-		playerLeaveCar = false;
-		RCCCarChange.carSelectButton = true;
-		RCCCarChange.selectScreen = true;
-		RCCCarChange.hulkSelected = false;
-		RCCCarChange.horseSelected = false;
+		MarkPlayerRiding (false);
 
 		// The name was just set to "Main_Car", so this branch always hides the sitting button.
 		if (CarObject.name == "Main_Car")
@@ -313,12 +308,12 @@
 		}
 
 
-		GameObject.Find ("RCCMainCamera").GetComponent<RCCCarCamera> ().playerCar = CarObject.transform;
-	}
-
-	/// <summary>
-	/// Exit handler. An object has one tag, so the Horse/Bike branch and the "Player" branch cannot
-	/// both run, and a "HeliCopter" object matches neither.
+		FollowWithMainCamera (false);
+	}
+
+	/// <summary>
+	/// Exit handler. The flying car is landed first and so leaves tagged "Player". An object has
+	/// one tag, so the Horse/Bike/HeliCopter branch and the "Player" branch cannot both run.
 	/// </summary>
 	public void PlayerSelect () {
 		GlobalGameHandler.inCar = false;
@@ -333,6 +328,11 @@
 		RCCCarChange.selectScreen = false;
 		RCCCarChange.hulkSelected = true;
 		RCCCarChange.bikeSelected = false;
+		// The flying car lands first: afterwards it is tagged "Player" again, so the branch
+		// below switches its RCC controller off like any other car.
+		if (CarObject == car && CarObject.transform.CompareTag ("HeliCopter")) {
+			LandFlyingCar ();
+		}
 		// Gravity is restored for every vehicle because the helicopter modes turn it off.
 		CarObject.GetComponent<Rigidbody> ().useGravity = true;
 
@@ -343,6 +343,9 @@
 			CarObject.transform.GetChild (0).GetChild (3).gameObject.SetActive (false);
 			CarObject.GetComponent<BikeControl> ().activeControl = false;
 			CarObject.GetComponent<BikeControl> ().enabled = false;
+		} else if (CarObject.transform.CompareTag ("HeliCopter")) {
+			// HeliCopterSelected shows child 0/0.
+			CarObject.transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
 		}
 		if (CarObject.transform.CompareTag ("Player")) {
 			CarObject.GetComponent<RCCCarControllerV2> ().canControl = false;
